The chicken-and-egg tests hardly check the final places. The round won by a computer player looks only at the scores, so a ranking that put the idle human first would pass. Shared places are tried with a single set of temperatures, whose hatched egg always belongs to the first player. Please have every round that is played through to the ranking confirm that the hatched egg, and no other, comes first. Also cover ties for first place, a hatched egg belonging to another player, and an egg that stops just short of hatching. Existing checks must stay.

The game's outcome is a pair of things on the ranking: the scores, which are egg temperatures as strings, and the places. The tests treat these unevenly. The round where the human hatches an egg compares both. The round where the computer players do the work reads the scores, checks that the first is "0" and that "100" occurs somewhere, and stops there. It never asks for the places at all.

That gap is easy to show with values. Suppose that round ends with scores "0", "100", "63", "41" and places 1, 2, 3, 4. Both present assertions hold, since the first score is "0" and "100" is among them, yet the idle human is ranked above the player whose egg hatched. A test named for the egg hatching should notice that the hatch wins nothing.

The round the human wins is better, but its places are compared only with what FreePlay.Places computes from the temperatures. That is a useful comparison, and I keep it. It does mean that the expectation comes from a helper, and a shared misunderstanding between that helper and the game would go unseen. A plain statement of the rule next to it costs one line.

The rule I want is simple: an egg shown at 100 has place 1, and an egg shown at anything else does not. I write it as one assertion per player, comparing whether the score is "100" with whether the place is 1. For the bad example above, the first player gives false against true, so the test fails at once. With places 4, 1, 2, 3 all four comparisons agree and it passes.

I considered using the same approach in the computer round as in the human one, reading the temperatures when the game reaches Stop and feeding them to FreePlay.Places. That would replace the single step to the ranking, with its limit of 120, by a loop over frames that has no limit of its own. I do not want to trade away that bound, and the rule about the hatched egg needs only what the menu already holds. The step to the ranking therefore stays exactly as it is.

The rule does not say how the eggs behind the winner are ordered, and I accept that for the computer round, where the temperatures vary with play. Ordering and sharing are better pinned down with fixed temperatures, which is what the test about equal floored temperatures does. It writes 100, 55.2, 55.9 and 10 to the eggs and expects places 1, 2, 2, 3 with scores "100", "55", "55", "10".

That one set leaves several readings open. The hatched egg is the first player's and the coldest is the last player's, so the places never decrease along the players. Code that walked the players in order, raising the place only when the temperature changed, would satisfy it without sorting anything. Turning the set round to 10, 55.9, 55.2, 100 closes that: the expected places become 3, 2, 2, 1, which such code could not produce from the first player onwards.

Ties at the top are also untried. With 100, 100, 40.1 and 40.9 the two hatched eggs should share place 1 and the other pair, both flooring to 40, should share place 2. This extends what the present case already implies, where 10 takes place 3 after two players at place 2, so a shared place does not use up the next one. Four eggs at 100 all taking place 1 is the extreme of the same rule. I keep the original set as the first case, with its expectations unchanged, so nothing that is checked today is lost.

The remaining boundary is an egg that almost hatches. At 99.9 it floors to 99, so it must be shown as "99" and come second to an egg at 100. If the value were rounded instead, it would show "100" and wrongly share first place. I pair it with eggs at 0.3 and 0, which both floor to 0 and share place 3. This deserves its own test rather than a slot among the equal temperatures, because its main point is that two players do not share a place.

Both of these tests need the same preparation: load the game with all four flags false, wait for play, write the temperatures, and run to the ranking with the limit of 20 that the present test uses. I gather that into one small helper that returns the menu, so that each case reads as temperatures in and results out. Writing it out twice would invite the two to drift apart.

There is one assumption to keep in mind. The temperatures are written as soon as play begins, and the results must still floor to the same numbers when the round closes. The existing case already relies on this with 55.9, which has only a tenth of a degree to spare before it would show 56. My 99.9 has the same margin, so I am not asking more of the timing than the present test does. That two eggs at 100 in the same frame end the round normally is probably so, but it has to be confirmed by running the cases.

The comment at the head of the class names its helpers and what the tests cover, so it has to mention the new ones and the wider set of rankings. Nothing outside the tests is touched, and the existing test names stay, although the equal-temperature test now takes parameters and is reported once per case. If a new case fails, the first question is whether the game really ranks that way, not whether the expectation should be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Drives the chicken-and-egg game. Playing waits for GamePlay, Egg reads a player's egg component,
- * and Catch scripts remote 0 into catching a chicken. The tests cover heating the own egg until it
+ * Catch scripts remote 0 into catching a chicken, RankingOf ends a round with given temperatures,
+ * and AssertOnlyHatchedEggsAreFirst checks who won. The tests cover heating the own egg until it
  * hatches, the CPU players doing the same, a push making the carrier drop its chicken, and places
- * from floored temperatures.
+ * from floored temperatures, with ties and with an egg just short of hatching.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
 
 	static GallinasEgg Egg(GallinasGameState state, int i) { return (GallinasEgg)state.eggs[i].GetComponent(typeof(GallinasEgg)); }
 
+	// gives the eggs these temperatures as soon as play begins and runs on to the ranking
+	static Menu RankingOf(float[] temperatures)
+	{
+		Session s = FreePlay.Load("Gallinas", 0, false, false, false, false);
+		GallinasGameState state = Playing(s);
+		for (int i = 0; i < 4; i++) Egg(state, i).curTemperature = temperatures[i];
+		s.Step("until-scene Ranking 20");
+		return Play.Find<Menu>();
+	}
+
 	// remote 0 walks to the chicken beside Player1 and catches it with 1
 	static GallinasChicken Catch(Session s)
 	{
@@ -25,6 +36,14 @@
 		// to be the one named Chicken0.
 		s.Run(new[] { "press 0 DOWN", "wait 0.2", "release 0 DOWN", "tap 0 1", "wait 0.8" });
 		return (GallinasChicken)GameObject.Find("Chicken0").GetComponent(typeof(GallinasChicken));
+	}
+
+	// an egg shown at 100 has place 1, and an egg shown at anything else has a later place
+	static void AssertOnlyHatchedEggsAreFirst(Menu menu)
+	{
+		string[] scores = menu.GetLastResult();
+		byte[] places = menu.GetPlayersPosition();
+		for (int i = 0; i < 4; i++) Assert.Equal(scores[i] == "100", places[i] == 1);
 	}
 
 	[Fact]
@@ -51,6 +70,18 @@
 		Menu menu = Play.Find<Menu>();
 		Assert.Equal(System.Array.ConvertAll(temperatures, x => x.ToString()), menu.GetLastResult());
 		Assert.Equal(FreePlay.Places(temperatures, true, true), menu.GetPlayersPosition());
+		AssertOnlyHatchedEggsAreFirst(menu);
+	}
+
+	[Fact]
+	public void AnEggJustShortOfHatchingIsNotPlacedWithTheHatchedOne()
+	{
+		// 99.9 floors to 99, so it stays behind the 100; 0.3 and 0 both floor to 0 and share the
+		// last place.
+		Menu menu = RankingOf(new float[] { 99.9f, 100f, 0.3f, 0f });
+
+		Assert.Equal(new byte[] { 2, 1, 3, 3 }, menu.GetPlayersPosition());
+		Assert.Equal(new string[] { "99", "100", "0", "0" }, menu.GetLastResult());
 	}
 
 	[Fact]
@@ -64,10 +95,13 @@
 		Assert.DoesNotContain(true, Egg(state, 0).slotFull);
 		s.Step("until-scene Ranking 120");
 
-		string[] scores = Play.Find<Menu>().GetLastResult();
+		Menu menu = Play.Find<Menu>();
+		string[] scores = menu.GetLastResult();
 		// The human's result is 0 and at least one CPU's egg hatched at 100.
 		Assert.Equal("0", scores[0]);
 		Assert.Contains("100", scores);
+		// The hatch also wins the round, so the idle human is not first.
+		AssertOnlyHatchedEggsAreFirst(menu);
 	}
 
 	[Fact]
@@ -89,17 +123,20 @@
 		Assert.False(chicken.isOnSlot);
 	}
 
-	[Fact]
-	public void EqualFlooredTemperaturesShareAPlace()
+	[Theory]
+	// 55.2 and 55.9 both floor to 55 and share place 2, and 10 then takes place 3.
+	[InlineData(new float[] { 100f, 55.2f, 55.9f, 10f }, new byte[] { 1, 2, 2, 3 }, new string[] { "100", "55", "55", "10" })]
+	// The same temperatures from the last player to the first turn the places round as well.
+	[InlineData(new float[] { 10f, 55.9f, 55.2f, 100f }, new byte[] { 3, 2, 2, 1 }, new string[] { "10", "55", "55", "100" })]
+	// Two hatched eggs share place 1, and the pair behind them takes place 2.
+	[InlineData(new float[] { 100f, 100f, 40.1f, 40.9f }, new byte[] { 1, 1, 2, 2 }, new string[] { "100", "100", "40", "40" })]
+	// Four hatched eggs leave no later place.
+	[InlineData(new float[] { 100f, 100f, 100f, 100f }, new byte[] { 1, 1, 1, 1 }, new string[] { "100", "100", "100", "100" })]
+	public void EqualFlooredTemperaturesShareAPlace(float[] temperatures, byte[] places, string[] scores)
 	{
-		Session s = FreePlay.Load("Gallinas", 0, false, false, false, false);
-		GallinasGameState state = Playing(s);
-		// 55.2 and 55.9 both floor to 55 and share place 2, and 10 then takes place 3.
-		float[] temperatures = { 100f, 55.2f, 55.9f, 10f };
-		for (int i = 0; i < 4; i++) Egg(state, i).curTemperature = temperatures[i];
-		s.Step("until-scene Ranking 20");
+		Menu menu = RankingOf(temperatures);
 
-		Assert.Equal(new byte[] { 1, 2, 2, 3 }, Play.Find<Menu>().GetPlayersPosition());
-		Assert.Equal(new string[] { "100", "55", "55", "10" }, Play.Find<Menu>().GetLastResult());
+		Assert.Equal(places, menu.GetPlayersPosition());
+		Assert.Equal(scores, menu.GetLastResult());
 	}
 }
